Max7324Output holds one level and one activation, and setting either overwrites what was there. After a reading has been parsed and an output altered, nothing tells which outputs still differ from what the expander has, or what they were. Callers should be able to see per output what is waiting to be applied, confirm it, undo it, and take in a newer reading without losing it. A parse that fails partway currently leaves some fields overwritten; it should leave the output as it was. The wire layout and equality must stay as they are.

An output differs from an input in one important way: software decides what it should be. Max7324Output has a Level and an Activation that can both be set, but each is backed by a single field, and the setter simply stores the value. The level that came from the expander and the level somebody wants it to have share the same slot, so the first is gone as soon as the second is assigned.

This matters most for code that reads the expander, adjusts a few outputs and then has to send only those. The expander read response keeps its outputs in a TArray of Max7324Output, so the natural thing is to alter those objects directly. Today such code must copy the old level and activation elsewhere before touching anything, or send every output.

Take an output parsed with level Low and activation NotActive, whose Level is then set to the opposite level. With the present lines the object holds the new level and no trace of Low. With the new lines AppliedLevel still gives Low, HasPendingLevel is true, HasPendingActivation is false and IsPending is true. Setting Level back to Low makes IsPending false again, because the answer is computed by comparison and not by a flag raised in the setter.

That comparison is a deliberate choice. A flag set on every assignment would be shorter, but it would report a change when the same value is assigned twice or when a change is taken back by hand, and would cause needless writes to the device. Keeping the applied values also makes undoing possible, which a flag alone cannot do. The setters themselves stay as they are.

I track only level and activation. The id says which output this is and the name labels it; neither is something I would expect the expander to be driven to. Tracking the name would also mean knowing whether a TStringA can be altered in place, since a kept reference would then follow the change and hide it. Leaving it out avoids that question.

Level and activation are tracked separately, not as one pair. A caller may set just one of them, and this class contains no rule that derives one from the other, so I do not invent a polarity here. IsPending combines the two for callers who only want to know whether the output needs attention.

Settling is explicit. MarkApplied takes the current values as the applied ones, and RevertPending goes the other way. I considered letting ToBinaryStream settle the state, since writing looks like sending, but serializing an object says nothing about whether the expander accepted it, and the same method may well serve for a response or a stored copy. So writing leaves the pending state alone, and the caller confirms once it knows the outcome.

Both constructors settle at the end. The default one leaves Low and NotActive as the applied state, and the full one treats its arguments as a description of what already is. A consequence worth knowing is that an object created with the default constructor and then given another level through the property reports that level as pending. I think that is right, because the property is how a wish is expressed, while the constructor describes a state.

Parsing needs more care. At present each value goes straight into its field as it is read, and the comment there admits that a throw leaves the earlier fields overwritten. Once the object compares current with applied values, that becomes actively misleading: if the level is read and the activation read then throws, the new level would sit beside the old applied one and look like a local request nobody made. Reading all four values into locals first removes the case.

With concrete values: an output at Low and NotActive is parsed from a stream that carries a different level and then ends before the activation. The present lines leave the id, name and level from the stream with the old activation. The new lines leave all four fields at their previous values, and whatever was pending before is still pending. The exception still goes to the caller and the object is still marked Failed. After a successful parse the received values become the applied ones, so nothing is pending, and Parsed is set to Complete last, as now.

A parse into the same object discards local requests, which is correct for a method whose job is to replace the contents. A long-lived output that is polled needs something gentler, since a response probably arrives as fresh objects each time. AbsorbReading covers that. It takes the applied values of the reading, lets Level and Activation follow where nothing was pending, and keeps the requested value where something was. If the reading already has the requested level, the request counts as fulfilled without further action.

AbsorbReading uses the applied values of its argument and not the current ones, because a request on the other object is not something the expander has reported. It also means that passing an object to itself changes nothing. A reading for a different id is a caller's mistake that would silently mix up two outputs, so it throws an ArgumentException, and a null reading throws an ArgumentNullException. The name is not taken over, as the method concerns only the driven state.

The bytes stay the same: id, name, level and activation in the same order, read back by the same calls. The applied values are local to the object, so an output with a pending level arrives at the other side with that level as its applied one. I leave the comparison in Equals alone, so two outputs with the same fields do not become unequal because one was altered to get there. The new properties have no setters; whether anything that inspects the Data attribute enumerates properties by reflection still has to be checked.

Tests should pin down that a fresh output and a parsed one have nothing pending, that setting a value and setting it back ends with nothing pending, and that confirming and undoing settle in opposite directions. They should also cut the stream before the activation and check that every field and the pending state survive. For AbsorbReading the cases are nothing pending, one value pending, a reading that fulfils the request, and a mismatched id. A final one should write the same output with and without a differing applied level and compare the bytes.

@@ -5,6 +5,10 @@
  * its own TypeId. Enum fields pass through CalrivoSerializeRoot's WriteEnum and ReadEnum, the name
  * passes through its own serializer, and Equals, GetHashCode and the operators agree on
  * field-by-field equality.
+ *
+ * It also remembers the level and activation that the expander is known to have. A level or
+ * activation set to something else is pending until it is applied, reverted or overwritten by a
+ * parse. This is kept in the object only: it is neither on the wire nor part of equality.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -40,11 +44,41 @@
             set { this.level = value; }
         }
         
+        // The level the expander is known to have, as opposed to the one it should get.
+        private Brimeto.Sally.Mx35Test.IoPinLevel appliedLevel;
+        public Brimeto.Sally.Mx35Test.IoPinLevel AppliedLevel
+        {
+            get { return this.appliedLevel; }
+        }
+        
+        public bool HasPendingLevel
+        {
+            get { return !this.level.Equals(this.appliedLevel); }
+        }
+        
         private Brimeto.Sally.Mx35Test.IoPinStatus activation;
         public Brimeto.Sally.Mx35Test.IoPinStatus Activation
         {
             get { return this.activation; }
             set { this.activation = value; }
+        }
+        
+        // The activation the expander is known to have, as opposed to the one it should get.
+        private Brimeto.Sally.Mx35Test.IoPinStatus appliedActivation;
+        public Brimeto.Sally.Mx35Test.IoPinStatus AppliedActivation
+        {
+            get { return this.appliedActivation; }
+        }
+        
+        public bool HasPendingActivation
+        {
+            get { return !this.activation.Equals(this.appliedActivation); }
+        }
+        
+        // True while the expander still has to be brought to the current level or activation.
+        public bool IsPending
+        {
+            get { return this.HasPendingLevel || this.HasPendingActivation; }
         }
         
         public Max7324Output()
@@ -55,6 +89,8 @@
             this.name = new TStringA();
             this.level = Brimeto.Sally.Mx35Test.IoPinLevel.Low;
             this.activation = Brimeto.Sally.Mx35Test.IoPinStatus.NotActive;
+            // Nothing is known of the expander yet, so the defaults count as applied.
+            this.MarkApplied();
         }
         
         public Max7324Output(Max7324OutputId id, TStringA name, Brimeto.Sally.Mx35Test.IoPinLevel level, Brimeto.Sally.Mx35Test.IoPinStatus activation)
@@ -63,11 +99,47 @@
             this.name = name;
             this.level = level;
             this.activation = activation;
+            // The arguments describe a state that is already there, not one that is requested.
+            this.MarkApplied();
         }
         
         public override ushort Type_Id
         {
             get { return TypeId; }
+        }
+        
+        // Takes the current level and activation as the ones the expander has. To be called once
+        // the expander is known to have accepted them.
+        public void MarkApplied()
+        {
+            this.appliedLevel = this.level;
+            this.appliedActivation = this.activation;
+        }
+        
+        // Drops whatever is pending and returns to the level and activation the expander has.
+        public void RevertPending()
+        {
+            this.level = this.appliedLevel;
+            this.activation = this.appliedActivation;
+        }
+        
+        // Takes over what a newer reading of the same output says about the expander. A pending
+        // level or activation is kept and stays pending unless the reading already has it; one
+        // that is not pending follows the reading. The name is left alone.
+        public void AbsorbReading(Max7324Output reading)
+        {
+            if (ReferenceEquals(reading, null))
+                throw new ArgumentNullException("reading");
+            if (!this.id.Equals(reading.id))
+                throw new ArgumentException("The reading belongs to a different output.", "reading");
+            var keepLevel = this.HasPendingLevel;
+            var keepActivation = this.HasPendingActivation;
+            this.appliedLevel = reading.appliedLevel;
+            this.appliedActivation = reading.appliedActivation;
+            if (!keepLevel)
+                this.level = this.appliedLevel;
+            if (!keepActivation)
+                this.activation = this.appliedActivation;
         }
         
         public override int GetHashCode()
@@ -83,6 +155,8 @@
                 return false;
             // Because of the exact-type check, a Max7324Input or any subclass of this class is
             // never compared field by field here and is handed to base.Equals instead.
+            // The applied level and activation are left out on purpose: equality is about the
+            // four fields, not about how an output came to have them.
             if (obj.GetType() == typeof(Max7324Output))
             {
                 var o = (Max7324Output)obj;
@@ -122,7 +196,8 @@
             {
                 // Fields go out as id, name, level, activation. ParseBinaryStream reads them back
                 // in exactly this order, so a change in one method needs the same change in the
-                // other.
+                // other. The applied level and activation are not written, and writing does not
+                // settle them, since it does not show that the expander accepted anything.
                 CalrivoSerializeRoot.WriteEnum<Max7324OutputId>(this.id, writer);
                 this.name.ToBinaryStream(writer);
                 CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.Mx35Test.IoPinLevel>(this.level, writer);
@@ -138,12 +213,21 @@
         {
             try
             {
-                this.id = (Max7324OutputId)CalrivoSerializeRoot.ReadEnum<Max7324OutputId>(reader);
-                Globals.UnPack(reader, out this.name);
-                this.level = (Brimeto.Sally.Mx35Test.IoPinLevel)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.Mx35Test.IoPinLevel>(reader);
-                this.activation = (Brimeto.Sally.Mx35Test.IoPinStatus)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.Mx35Test.IoPinStatus>(reader);
+                // Everything is read into locals first, so that a half-read level can never pass
+                // for a pending one.
+                var newId = (Max7324OutputId)CalrivoSerializeRoot.ReadEnum<Max7324OutputId>(reader);
+                TStringA newName;
+                Globals.UnPack(reader, out newName);
+                var newLevel = (Brimeto.Sally.Mx35Test.IoPinLevel)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.Mx35Test.IoPinLevel>(reader);
+                var newActivation = (Brimeto.Sally.Mx35Test.IoPinStatus)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.Mx35Test.IoPinStatus>(reader);
+                this.id = newId;
+                this.name = newName;
+                this.level = newLevel;
+                this.activation = newActivation;
+                // What was received is what the expander has, so nothing is pending any more.
+                this.MarkApplied();
                 // Set only after all four fields have been read. A throw from any read marks the
-                // object Failed and rethrows, leaving any earlier fields already overwritten.
+                // object Failed and rethrows, leaving all fields as they were before the call.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
